When `testbed validate` runs over a WHERE-filtered batch of tables, it finishes without recording any completed metrics, while the single-object and whole-workload runs both record them. A batch run therefore leaves no summary of readiness, blocking findings or FK gaps. Please make batch runs record the same figures for the batch as a whole. Add the counts up per table, so a finding shared by two tables counts for each. A table whose view could not be written still counts, and a batch with a missing table is not ready. The JSON report and the command's success or failure must stay as they are.

The command has three modes, and the comment at the top of the file states the gap openly: the object and workload modes store compact figures in `CompletedMetrics`, and the batch mode only writes views and lists the failed writes. The comment just before the batch result is written says the same, namely that `CompletedMetrics` is not set on this path. So this is a known hole in the batch mode and not a side effect of some failure.

The consequence is that a successful batch run looks, to whatever reads `CompletedMetrics`, like a run that produced nothing to summarise. The consumer is probably the base class or a telemetry step, and I still have to check how it treats a missing value. Either way, the batch mode validates the most tables by hand-picked filter, and it is the one mode whose outcome cannot be read from the metrics.

The cause is a mismatch of shape. `MetricsFor` takes one `ValidationReport` and copies its fields into a `ValidateMetrics`. The batch has one report per table, so there is no single report to hand over. Inside the loop each `scoped.Report` is used for its view and for two fields of a `ReadinessVerdict`, and then it is dropped. What is missing is a rule for combining several reports into one set of figures.

For the counts the natural rule is a sum over the tables. Each scoped report covers a table and its related set, so two related tables can probably both report the same FK gap, and the sum then counts it twice. I accept that and document it, because the per-table verdicts already count blocking findings in this way. The summed `Blocking` then agrees with the verdicts a user adds up by hand, provided that every view was written. Removing duplicates would need an identity for each finding, and nothing in the code I am touching offers one.

`Ready` needs more care than a sum. The batch should be ready only when every report is ready, but `All` returns true for an empty collection. If the filter resolves tables and the validator finds none of them, a plain `All` would announce a ready batch in which nothing was validated. I therefore require at least one report as well, and I put this rule in a small helper, `EveryReportReady`, where the reason can be stated next to the code.

Missing tables are the second half of the readiness question. They have no report, so they add nothing to the counts, yet the user asked about them and got no answer. Calling such a batch ready would be misleading. I pass `allTablesFound` into the combining method, and a batch with any entry in `batch.Data.Missing` comes out as not ready. `FkGapCheckSuppressed` goes the other way: if the check was suppressed for any table, the summed `FkGaps` may be too low, so a single suppressed report is enough to set the flag.

The tempting shortcut is to build the metrics from `verdicts`, since that list already exists when the loop ends. It does not work, for two reasons. A verdict carries only the readiness and the blocking count, not the advisory, structural or overlap figures. Also, a table whose view could not be written goes into `writeFailed` and gets no verdict, so a full disk would quietly make the batch look smaller and possibly cleaner. The validation of that table succeeded, and the metrics should say so. I therefore collect every report in its own list at the top of the loop body, before the write is attempted.

The other choice is whether to write a second mapping next to the existing one. With two lists of the same eleven fields, a field added later could easily be filled in one of them and forgotten in the other. Instead the combining overload owns the mapping, and the single-report `MetricsFor` becomes a call with a one-element array and `allTablesFound: true`. A sum over one report is that report's count, and `Any` over one report is its own flag. `EveryReportReady` likewise returns that report's `Ready`, so the single-report figures do not change.

Take a batch of three tables. The first is ready with `Total` 1 and `Advisory` 1. The second is not ready, with `Total` 4, `Blocking` 2 and `Advisory` 2. The third is ready with no findings but has an empty artifacts path. Today this gives two verdicts and one `writeFailed` entry, and `CompletedMetrics` is never assigned. Under the new code the verdicts and the `writeFailed` entry are the same, and the metrics hold `Ready` false, `Total` 5, `Blocking` 2 and `Advisory` 3.

A second example shows the missing case. The filter resolves three tables, two validate as ready with all counts at zero, and the third comes back in `Missing`. Today the metrics are again not set. With the new code all the counts are 0 and `Ready` is false, because `allTablesFound` is false. If all three had been found and were ready, the same zero counts would come with `Ready` true. The figures alone do not say why the batch is not ready in the first case, but the JSON result still carries the `Missing` list for that.

The JSON output must not move. `ValidateBatchResult` is still built from the same four arguments, including the leading 3, which looks like a schema version that readers may depend on. I do not add the summed figures to that payload, since the request is about the completed metrics only. The command also keeps returning success when every view write failed. The early failure returns come before the new assignment, so a batch that the validator rejects still records no metrics.

Several comments become false and have to be mended along with the code. The file header must say that every mode stores the figures, and the note before the batch result must lose its remark about `CompletedMetrics`. The comment in the loop claims that each validation lands in exactly one list. With a third list that holds all reports, this is only true of `verdicts` and `writeFailed`, so I name those two. The summary of the class gains a sentence on the batch, which it does not mention today.

A test should run the batch with a stub validator and pin down the sums over at least two reports with different counts, so that a mixed-up field shows. Further cases should cover a table with an empty artifacts path that still counts, a missing table that makes `Ready` false, and a batch with only missing tables, which must not be ready. One suppressed report among several should set `FkGapCheckSuppressed`. Finally, a test on the object mode should confirm that its metrics equal the fields of its single report, because that path now goes through the shared mapping.

@@ -2,9 +2,10 @@
  * Runs workspace validation in one of three modes picked from the settings: a WHERE-filtered batch
  * of tables, one object, or the whole workload. Each mode calls the injected validator and turns a
  * failed outcome into a failed Result carrying its error. A successful report goes to
- * TestbedJsonWriter.WriteOrSet with the JSON envelope. The object and workload modes also store
- * compact figures in CompletedMetrics and, given a project root, write a readiness view artifact.
- * The batch mode writes one view per table and lists the tables whose view it could not write.
+ * TestbedJsonWriter.WriteOrSet with the JSON envelope. Every mode also stores compact figures in
+ * CompletedMetrics; the batch mode adds them up over its tables. The object and workload modes
+ * write a readiness view artifact when there is a project root. The batch mode writes one view per
+ * table and lists the tables whose view it could not write.
  */
 using Microsoft.Extensions.Logging;
 using Snowflake.SnowConvert.Results;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Slice 2(d): cross-checks the conversion workspace. Workload-wide (no <c>[object]</c>) or scoped to one
 /// object. The scoped form anchors on <c>[object]</c> and narrows the existing workload validators to that
-/// table's related set. Pure read-side; needs the traceability graph built (run <c>testbed populate</c> and
+/// table's related set. A WHERE-filtered batch validates every matching table, and its metrics cover the
+/// batch as a whole. Pure read-side; needs the traceability graph built (run <c>testbed populate</c> and
 /// <c>extract</c> first) and errors clearly when it is missing.
 /// </summary>
 public sealed class TestbedValidateCommand : TestbedCommandBase<ValidateSettings>
@@ -78,25 +80,48 @@
     }
 
     /// <summary>
-    /// The compact traceability figures of a validation report (<see cref="ValidateMetrics" />),
+    /// The compact traceability figures of a single validation report (<see cref="ValidateMetrics" />),
     /// same for the workload and a per-object scope.
     /// </summary>
-    private static ValidateMetrics MetricsFor(ValidationReport report) => new(
-        Ready: report.Ready,
-        Total: report.Counts.Total,
-        Blocking: report.Counts.Blocking,
-        Advisory: report.Counts.Advisory,
-        EnrichmentFixable: report.Counts.EnrichmentFixable,
-        Structural: report.Counts.Structural,
-        FkGaps: report.Counts.FkGaps,
-        TypeConflicts: report.Counts.TypeConflicts,
-        UnsatisfiedConstraints: report.Counts.UnsatisfiedConstraints,
-        Overlaps: report.Counts.Overlaps,
-        FkGapCheckSuppressed: report.FkGapCheckSuppressed);
+    private static ValidateMetrics MetricsFor(ValidationReport report) =>
+        MetricsFor(new[] { report }, allTablesFound: true);
+
+    /// <summary>
+    /// The same figures for several reports taken together. The counts are sums over the reports, so a
+    /// finding that lies in the related sets of two tables is counted once for each of them, as it is
+    /// in the per-table verdicts.
+    /// </summary>
+    /// <param name="reports">The reports to combine, one per validated scope.</param>
+    /// <param name="allTablesFound">
+    /// False when a requested table has no report because it was not found. The result is then not
+    /// ready, whatever the reports say.
+    /// </param>
+    private static ValidateMetrics MetricsFor(IReadOnlyCollection<ValidationReport> reports, bool allTablesFound) => new(
+        Ready: allTablesFound && EveryReportReady(reports),
+        Total: reports.Sum(report => report.Counts.Total),
+        Blocking: reports.Sum(report => report.Counts.Blocking),
+        Advisory: reports.Sum(report => report.Counts.Advisory),
+        EnrichmentFixable: reports.Sum(report => report.Counts.EnrichmentFixable),
+        Structural: reports.Sum(report => report.Counts.Structural),
+        FkGaps: reports.Sum(report => report.Counts.FkGaps),
+        TypeConflicts: reports.Sum(report => report.Counts.TypeConflicts),
+        UnsatisfiedConstraints: reports.Sum(report => report.Counts.UnsatisfiedConstraints),
+        Overlaps: reports.Sum(report => report.Counts.Overlaps),
+        // One suppressed check is enough to make the summed FkGaps incomplete.
+        FkGapCheckSuppressed: reports.Any(report => report.FkGapCheckSuppressed));
+
+    /// <summary>
+    /// All is true for an empty collection, so the count is checked first: a batch in which nothing
+    /// was validated is not ready.
+    /// </summary>
+    private static bool EveryReportReady(IReadOnlyCollection<ValidationReport> reports) =>
+        reports.Count > 0 && reports.All(report => report.Ready);
 
     /// <summary>
     /// Needs a project root, because the WHERE clause is resolved against the code unit registry
-    /// under that root. Every resolved table is validated in a single validator call.
+    /// under that root. Every resolved table is validated in a single validator call. The metrics
+    /// describe the whole batch: counts are summed over the validated tables, and the batch is ready
+    /// only when every resolved table was found and is ready.
     /// </summary>
     private async Task<Result> ValidateEachAsync(string where, CancellationToken cancellationToken)
     {
@@ -108,13 +133,19 @@
         var batch = await _validator.ValidateEachAsync(Workspace, tables.Data, cancellationToken);
         if (!batch.Ok) return Result.Failure(batch.Error);
 
+        var reports = new List<ValidationReport>();
         var verdicts = new List<ReadinessVerdict>();
         var writeFailed = new List<string>();
         foreach (var scoped in batch.Data.Validations)
         {
+            // Collected before the write, so the metrics cover the table whether or not its view
+            // can be written.
+            reports.Add(scoped.Report);
+
             // The && short-circuits, so a null or empty artifacts path counts as a failed write
-            // and no write is attempted. Each validation lands in exactly one list. For example,
-            // three validations with one empty path give two verdicts and one writeFailed entry.
+            // and no write is attempted. Each validation lands in exactly one of verdicts and
+            // writeFailed. For example, three validations with one empty path give two verdicts
+            // and one writeFailed entry.
             var wrote = scoped.ArtifactsPath is { Length: > 0 } path &&
                         TestbedArtifactWriter.TryWriteObjectReadinessView(root, path,
                             TestbedJsonWriter.Serialize(ReadinessView.From(scoped.Report, scoped.Scope)), Logger);
@@ -125,8 +156,11 @@
                     scoped.Report.Counts.Blocking, scoped.ParentTables ?? Array.Empty<string>()));
         }
 
-        // Tables the batch reported as Missing are passed through unchanged. CompletedMetrics is
-        // not set on this path, and the command succeeds even when every write failed.
+        // A Missing table has no report to add to the counts, but the batch is not ready without it.
+        CompletedMetrics = MetricsFor(reports, allTablesFound: !batch.Data.Missing.Any());
+
+        // Tables the batch reported as Missing are passed through unchanged, and the command
+        // succeeds even when every write failed.
         TestbedJsonWriter.WriteOrSet(JsonEnvelope, new ValidateBatchResult(
             3, verdicts, batch.Data.Missing, writeFailed));
         return Result.Success();
